A resolved film price carries the effective price next to the base price and both override prices. To tell a user where the effective price comes from, every client has to repeat the rule that a location override beats a company override, which beats the base price. The sale suggestion is worse: to learn the level of the suggested price, a client has to find the matching candidate first. Both types should report the winning level themselves, derived from the data they already hold, and this should also appear in their serialized output.

ResolvedFilmProductPriceDto is a plain bag of settable properties. EffectivePrice, BasePrice, CompanyOverridePrice and LocationOverridePrice sit side by side, and its doc comment says a caller can show where the price came from, with a null override meaning nothing is set at that level. The DTO never states which level won. The server fills EffectivePrice as location ?? company ?? p.BasePrice, so the precedence is location, then company, then base. Every consumer that wants a "company price" or "location price" badge has to repeat that chain of null checks, and if one of them orders the checks differently, the badge is wrong with no warning.

FilmSaleSuggestionDto has the same gap one step further out. It holds SuggestedProductId, SuggestedAmount and the Candidates list. To say whether the suggested amount is a base price or an override, a client has to search Candidates for the entry with the matching ProductId and then apply the precedence rule to that entry.

The file already has a pattern for this kind of fact. IsGlobal on both product types is a read-only expression-bodied property derived from CompanyId. Serializers write it, nobody can set it, and it can never disagree with the field it comes from. I follow that pattern. I add a small enum with three levels: Base, Company and Location. ResolvedFilmProductPriceDto gets a read-only PriceSource that checks LocationOverridePrice first, then CompanyOverridePrice, and falls back to Base. I also add a HasOverride convenience that is true whenever the source is not Base. FilmSaleSuggestionDto gets a nullable SuggestedPriceSource that looks up the candidate whose ProductId equals SuggestedProductId and returns that candidate's PriceSource.

One alternative is a settable PriceSource that the server fills next to EffectivePrice. That would need every producer to set it and would create a second field that can drift from the overrides. It would also leave today's server output without the value until the server changes. A derived property works with the objects the server already builds, because it reads only CompanyOverridePrice and LocationOverridePrice, which the server already sets. Another option is to derive the source by comparing EffectivePrice with each stored price. I reject that because equal values would be ambiguous: a company override set to the same number as the base price would read as Base. Checking whether each override is null matches both the existing doc comment and the server's ?? chain.

That choice defines one edge case, and the doc comment on PriceSource states it plainly. An override whose value equals BasePrice still counts as an override. Also, PriceSource describes the overrides and not EffectivePrice. If some producer sets EffectivePrice inconsistently with the overrides, PriceSource still reports the level the overrides imply. That is the intended meaning of the field, not a check on EffectivePrice.

Here is an example. A candidate has BasePrice 1200, CompanyOverridePrice 1000 and LocationOverridePrice 900. Today a client sees those three numbers plus EffectivePrice 900 and must work out the level itself. With the new lines, PriceSource is Location and HasOverride is true. With both overrides null, PriceSource is Base and HasOverride is false. Now take a suggestion with SuggestedProductId 5 whose Candidates include product 5 with only a company override. SuggestedPriceSource is Company. If SuggestedProductId is null, SuggestedPriceSource is null too.

For the suggestion, a null source covers two cases. The first is that no product is suggested. The second is that the suggested id is not found among Candidates. The server picks the best entry from the same candidates list it returns, so the second case probably never happens there. Still, the property must not throw, and FirstOrDefault with a null-conditional access handles it. The enum has to be nullable on that property for this reason, and I extend the existing doc comment, which says both suggestion fields are null when nothing is suggested, to cover the new one. The project evidently uses implicit usings, since Array and IReadOnlyList appear with no using directives, so FirstOrDefault from System.Linq needs no new import.

The enum is defined at the end of this file, in the Dtos namespace, next to the only types that use it. Its members are declared in the order Base, Company, Location, so Base is the zero value. That matters if enums serialize as numbers. I also extend the header comment to say the resolved price and the suggestion report their price level.

Nothing existing changes. No property is renamed or retyped, no default moves, and object initializers that set the existing fields keep compiling, because the new members are read-only and nobody assigns them. The only change a caller will notice is new fields in the serialized JSON: PriceSource and HasOverride on every resolved price, and SuggestedPriceSource on the suggestion. Deserializers ignore read-only members, so clients that post or cache these objects are unaffected.

Tests should pin the precedence with all four combinations of the two overrides. Location alone and both set give Location, company alone gives Company, and neither gives Base. HasOverride should follow from those results. One test should cover an override equal to BasePrice and expect it still to count as an override. For the suggestion, tests should cover a matching candidate, a null SuggestedProductId, and an id missing from Candidates, expecting the candidate's source, null and null.

@@ -2,6 +2,8 @@
  * Holds the film catalog data: a full product, a list row, a price resolved against company and
  * location overrides, and a sale suggestion with its candidate prices. Global and company films
  * share these types, told apart only by CompanyId. Currency defaults to "RUB" wherever it appears.
+ * A resolved price and a suggestion also report which level their price comes from, derived from
+ * the overrides they carry.
  */
 using ZaltaRo.Contracts.Enums;
 
@@ -66,12 +68,25 @@
 {
     /// <summary>
     /// The price to charge sits next to the base price and both overrides, so a caller can show
-    /// where it came from; a null override means none is set at that level.
+    /// where it came from; a null override means none is set at that level. PriceSource names
+    /// that level directly.
     /// </summary>
     public decimal EffectivePrice { get; set; }
     public decimal BasePrice { get; set; }
     public decimal? CompanyOverridePrice { get; set; }
     public decimal? LocationOverridePrice { get; set; }
+    /// <summary>
+    /// Read-only and derived from the overrides in the order the price is resolved: a location
+    /// override wins over a company override, which wins over the base price. It looks only at
+    /// which overrides are set, not at their values, so an override equal to BasePrice still
+    /// counts as an override.
+    /// </summary>
+    public FilmPriceSource PriceSource =>
+        LocationOverridePrice != null ? FilmPriceSource.Location
+        : CompanyOverridePrice != null ? FilmPriceSource.Company
+        : FilmPriceSource.Base;
+    /// <summary>True when a company or location override is set.</summary>
+    public bool HasOverride => PriceSource != FilmPriceSource.Base;
     public int ProductId { get; set; }
     public string Name { get; set; } = string.Empty;
     public CutTypeId SheetSize { get; set; }
@@ -87,11 +102,30 @@
 {
     /// <summary>
     /// Both are null when no product is suggested; EffectiveSheetSize and Candidates are still
-    /// filled.
+    /// filled. SuggestedPriceSource is null then as well.
     /// </summary>
     public int? SuggestedProductId { get; set; }
     public decimal? SuggestedAmount { get; set; }
     public CutTypeId EffectiveSheetSize { get; set; }
     public string Currency { get; set; } = "RUB";
     public IReadOnlyList<ResolvedFilmProductPriceDto> Candidates { get; set; } = Array.Empty<ResolvedFilmProductPriceDto>();
+    /// <summary>
+    /// Read-only: the price level of the candidate whose ProductId matches SuggestedProductId.
+    /// Null when nothing is suggested or the suggested product is not among Candidates.
+    /// </summary>
+    public FilmPriceSource? SuggestedPriceSource =>
+        SuggestedProductId is { } id
+            ? Candidates.FirstOrDefault(c => c.ProductId == id)?.PriceSource
+            : null;
 }
+
+/// <summary>Уровень, с которого взята цена плёнки.</summary>
+public enum FilmPriceSource
+{
+    /// <summary>Базовая цена плёнки.</summary>
+    Base,
+    /// <summary>Переопределение компании.</summary>
+    Company,
+    /// <summary>Переопределение локации.</summary>
+    Location,
+}
